The weather window repeats the same logic in several places. The Left and Top position properties each carry an identical inline change callback. The constructor works out the same work-area limits twice, once for the default corner position and once for clamping, and repeats the clamp and two-way binding code for each axis. The weather service address is assembled in two places. The weather text is built by two nearly identical format strings, one of which re-checks a condition it has already tested. Each rule should be written once, so that editing one axis, URL or text line cannot leave its twin behind. The window's behaviour, stored settings and displayed text must not change.

The window keeps its position in two dependency properties, MainWndLeft and MainWndTop. Each is registered with its own PropertyMetadata and an inline lambda. The lambda casts the sender to WeatherWindow, checks IsVisible, and copies the window's current value into Settings.Default.WeatherWndLeft or WeatherWndTop. The two lambdas differ only in which setting they write. The doc comment on the Left property even tells the reader that the Top property "follows the same rule", which shows that the author knew the two were meant to stay in step. Nothing in the code enforces that today.

I want a small static factory that builds this metadata from an Action<double> that stores the value. Both registrations then pass a one-line lambda that assigns the matching setting. Inside the callback I read args.NewValue instead of going back through wnd.MainWndLeft. In a PropertyChangedCallback the new value is already the effective value, so the stored number is the same. The default of 0.0 and the IsVisible gate stay inside the factory, so both properties still share them. The factory is a static method, so calling it from the static field initializers is safe whatever order they appear in.

I considered a single shared callback that branches on args.Property, or one that writes both settings on any change. Branching on the property still needs two code paths. Writing both settings would widen what each change does. The Action parameter keeps the single difference between the axes at the registration site, where it belongs.

The constructor has the second kind of repetition. The expressions SystemParameters.WorkArea.Width - this.Width and SystemParameters.WorkArea.Height - this.Height appear once in the one-time default placement and again in the clamping. The clamp itself is Math.Max(0, Math.Min(limit, value)), written out once per axis. I plan to compute maxLeft and maxTop once, near the top of the constructor, and use them in both blocks. A small static ClampToWorkArea(value, max) then holds the clamp.

The default Top stays maxTop minus the calendar height when App.CurrentApp.Calendar exists, and minus 0 otherwise. Subtraction in C# is left-associative, so (H - h) - c is exactly the H - h - c the code evaluates now. Take the example from the comment: a 1920x1040 work area, a 200x150 window and a 300-high calendar. Today that gives Left 1720 and Top 590. With the shared limits, maxLeft is 1720 and maxTop is 890, so Left is 1720 and Top is 890 - 300 = 590. The values are the same.

The clamp needs a careful check at both edges. With the same sizes, a stored Left of 2000 gives Math.Min(1720, 2000) = 1720, and Math.Max(0, 1720) leaves it at 1720. A stored Left of -50 gives Math.Min(1720, -50) = -50, and Math.Max then raises it to 0. The helper takes the same two steps in the same order, so both results are unchanged.

One edge case is easy to overlook: a window larger than the work area, which makes the limit negative. The current code then returns 0, because Max runs last. The helper keeps that order, and I say so in its comment so that nobody later swaps the calls into a form that can return a negative coordinate.

The two SetBinding calls for Left and Top also differ only in the target property and the path string. A tiny BindPosition(target, path) instance method keeps the Source = this and TwoWay settings in one place. Those two settings are what make a drag flow back into MainWndLeft and MainWndTop and from there into Settings.

The order of operations in the constructor must stay as it is. The clamped values are written to Settings first, then copied into MainWndLeft and MainWndTop, and only then are the bindings created. The window is not yet visible at that point, so the change callbacks write nothing back, exactly as today. The existing comment about values being set before the bindings stays true.

RefreshInfo builds the service address twice. Once it appends "?a=location&ip=" for the IP lookup, and once it appends "?a=weather2" for the forecast, each time through System.Configuration.ConfigurationManager.AppSettings["WeatherUrl"]. A static WeatherUrl(query) keeps the configuration key in one place. If the key is missing, the lookup returns null, and null concatenated with the query is still just the query. So the later string.IsNullOrEmpty(uri) check behaves as it does now. I leave that check in place, because removing it is not the point of this work. The query strings themselves are unchanged, since the service depends on them.

For the IP lookup I only replace the opening line of the Http.GetAsync call. The lambda body stays as it is: it checks for a three-part answer, stores it and retries, or otherwise opens the settings dialog when OwnedWindows is empty.

The largest duplication is the weather text. One very long line chooses between two string.Format calls. The air-quality variant repeats the first seven placeholders of the plain variant and then adds "\r\n空气指数:{7}({8})\r\nPM2.5:{9}". Inside that branch it still guards every aqi argument with weather.aqi != null ? … : null, although the branch only runs when aqi is not null. I plan to move this into a static FormatWeather(ApiWeather). It formats the common five-line base once, and when weather.aqi is not null it appends "\r\n空气指数:{0}({1})\r\nPM2.5:{2}" with aqi.aqi, aqi.info and aqi.pm2_5. The comment describing the layout moves with the code. The Post callback then keeps its parse, null check and image assignment, and sets WeatherInfo from the helper.

I check the equivalence on two samples. Take a response with city A, temp 20, low 15, high 25, text Sunny, wind N3, humidity 40% and no aqi. The current code produces "A\r\n20 / 15~25\r\nSunny\r\nN3\r\n湿度:40%". The helper produces the same base string and appends nothing. Now add aqi values 80, 良 and 35. The current code appends "\r\n空气指数:80(良)\r\nPM2.5:35", and the helper appends exactly that after the identical base. Null fields format as empty strings in both versions, because string.Format treats a null argument that way. Splitting the format therefore cannot change the output.

The tests I would write pin down this behaviour. FormatWeather should produce the exact CRLF-separated text with and without aqi, including a null field. ClampToWorkArea should be checked at 2000, at -50 and with a negative limit, expecting 1720, 0 and 0. A window constructed with WeatherWnd set should end up at 1720/590 for the sizes above. A position change made while the window is hidden should leave Settings untouched, and one made while it is visible should write the matching setting and only that one.

@@ -24,23 +24,13 @@
     public partial class WeatherWindow {
         /// <summary>
         /// Position changes made while the window is not visible are not written back to Settings.
-        /// MainWndTopProperty below follows the same rule.
+        /// MainWndTopProperty below shares the same rule through PositionMetadata.
         /// </summary>
         public static readonly DependencyProperty MainWndLeftProperty = DependencyProperty.Register("MainWndLeft",typeof(double),typeof(WeatherWindow),
-                                                                                                   new PropertyMetadata(0.0,(o,args) => {
-            var wnd = o as WeatherWindow;
-            if (wnd != null && wnd.IsVisible) {
-                Settings.Default.WeatherWndLeft = wnd.MainWndLeft;
-            }
-        }));
+                                                                                                   PositionMetadata(value => Settings.Default.WeatherWndLeft = value));
 
         public static readonly DependencyProperty MainWndTopProperty = DependencyProperty.Register("MainWndTop",typeof(double),typeof(WeatherWindow),
-                                                                                                  new PropertyMetadata(0.0,(o,args) => {
-            var wnd = o as WeatherWindow;
-            if (wnd != null && wnd.IsVisible) {
-                Settings.Default.WeatherWndTop = wnd.MainWndTop;
-            }
-        }));
+                                                                                                  PositionMetadata(value => Settings.Default.WeatherWndTop = value));
 
         public static readonly DependencyProperty WeatherImageProperty = DependencyProperty.Register("WeatherImage",typeof(string),typeof(WeatherWindow),new PropertyMetadata(null));
         public static readonly DependencyProperty WeatherInfoProperty = DependencyProperty.Register("WeatherInfo",typeof(string),typeof(WeatherWindow),new PropertyMetadata(null));
@@ -50,29 +40,48 @@
             this.InitializeComponent();
 
             this.Loaded += this.WeatherWindow_Loaded;
+            // The largest Left and Top that keep the whole window inside the work area.
+            var maxLeft = SystemParameters.WorkArea.Width - this.Width;
+            var maxTop = SystemParameters.WorkArea.Height - this.Height;
             // WeatherWnd acts as a one-time flag. When it is set, a default position is computed,
             // the flag is cleared, and Settings are saved at once so this runs only once.
             if (Settings.Default.WeatherWnd) {
-                Settings.Default.WeatherWndLeft = SystemParameters.WorkArea.Width - this.Width;
+                Settings.Default.WeatherWndLeft = maxLeft;
                 // Places the window in the bottom-right corner, above the calendar window if there
                 // is one. For example, a 1920x1040 work area, a 200x150 window and a 300-high
                 // calendar give Left 1720 and Top 590.
-                Settings.Default.WeatherWndTop = SystemParameters.WorkArea.Height - this.Height - (App.CurrentApp.Calendar != null ? App.CurrentApp.Calendar.Height : 0);
+                Settings.Default.WeatherWndTop = maxTop - (App.CurrentApp.Calendar != null ? App.CurrentApp.Calendar.Height : 0);
                 Settings.Default.WeatherWnd = false;
                 Settings.Default.Save();
             }
             // Clamps the stored position into the work area. Using the sizes above, a stored Left
             // of 2000 becomes 1720 and a stored Left of -50 becomes 0.
-            Settings.Default.WeatherWndLeft = Math.Max(0,Math.Min(SystemParameters.WorkArea.Width - this.Width,Settings.Default.WeatherWndLeft));
-            Settings.Default.WeatherWndTop = Math.Max(0,Math.Min(SystemParameters.WorkArea.Height - this.Height,Settings.Default.WeatherWndTop));
+            Settings.Default.WeatherWndLeft = ClampToWorkArea(Settings.Default.WeatherWndLeft,maxLeft);
+            Settings.Default.WeatherWndTop = ClampToWorkArea(Settings.Default.WeatherWndTop,maxTop);
             // These values are set before the bindings are created, so Left and Top start from the
             // clamped position. After that, a drag updates these properties through the binding.
             this.MainWndLeft = Settings.Default.WeatherWndLeft;
             this.MainWndTop = Settings.Default.WeatherWndTop;
-            this.SetBinding(WeatherWindow.LeftProperty,new Binding("MainWndLeft") { Source = this,Mode = BindingMode.TwoWay });
-            this.SetBinding(WeatherWindow.TopProperty,new Binding("MainWndTop") { Source = this,Mode = BindingMode.TwoWay });
+            this.BindPosition(WeatherWindow.LeftProperty,"MainWndLeft");
+            this.BindPosition(WeatherWindow.TopProperty,"MainWndTop");
             // The timer ticks on this window's dispatcher, so RefreshInfo runs on the UI thread.
             _timer = new DispatcherTimer(TimeSpan.FromMinutes(30),DispatcherPriority.Normal,(s,a) => this.RefreshInfo(),this.Dispatcher);
+        }
+
+        /// <summary>
+        /// Keeps a stored coordinate between 0 and max. Max is applied first and 0 last, so when
+        /// the window is larger than the work area and max is negative, the result is 0.
+        /// </summary>
+        private static double ClampToWorkArea(double value,double max) {
+            return Math.Max(0,Math.Min(max,value));
+        }
+
+        /// <summary>
+        /// Binds a window position property two-way to one of the position properties of this
+        /// window, so that a drag flows back into it.
+        /// </summary>
+        private void BindPosition(DependencyProperty target,string path) {
+            this.SetBinding(target,new Binding(path) { Source = this,Mode = BindingMode.TwoWay });
         }
 
         /// <summary>
@@ -103,6 +112,19 @@
         {
             get { return (double)GetValue(MainWndTopProperty); }
             set { SetValue(MainWndTopProperty,value); }
+        }
+
+        /// <summary>
+        /// Builds the metadata for a position property: the default is 0, and each new value is
+        /// handed to store only while the owning window is visible.
+        /// </summary>
+        private static PropertyMetadata PositionMetadata(Action<double> store) {
+            return new PropertyMetadata(0.0,(o,args) => {
+                var wnd = o as WeatherWindow;
+                if (wnd != null && wnd.IsVisible) {
+                    store((double)args.NewValue);
+                }
+            });
         }
 
         void WeatherWindow_Loaded(object sender,RoutedEventArgs e) {
@@ -146,7 +168,7 @@
             if (city.Length != 3) {
                 // The response is expected as a '|'-joined area string. Only its part count is
                 // checked before it is stored.
-                Http.GetAsync(System.Configuration.ConfigurationManager.AppSettings["WeatherUrl"] + "?a=location&ip=",s => {
+                Http.GetAsync(WeatherUrl("?a=location&ip="),s => {
                                                                                    if ((s != null) && (s.Split('|').Length == 3)) {
                                                                                        RegistryHelper.WeatherArea = s;
                                                                                        this.RefreshInfo();
@@ -156,7 +178,7 @@
                                                                                });
                 return;
             }
-            var uri = System.Configuration.ConfigurationManager.AppSettings["WeatherUrl"] + "?a=weather2";
+            var uri = WeatherUrl("?a=weather2");
             // Only the third, deepest id is sent to the weather service.
             var code = city[2];
             if (!string.IsNullOrEmpty(uri) && !string.IsNullOrEmpty(code)) {
@@ -167,13 +189,28 @@
                                                if (weather == null)
                                                    return;
                                                this.WeatherImage = weather.condition.image;
-                                               // Without air-quality data the text is limited to
-                                               // city, temperatures, condition, wind and humidity.
-                                               // With it, air index and PM2.5 lines are added, and
-                                               // lines are separated by CRLF.
-                                               this.WeatherInfo = weather.aqi != null ? string.Format("{0}\r\n{1} / {2}~{3}\r\n{4}\r\n{5}\r\n湿度:{6}\r\n空气指数:{7}({8})\r\nPM2.5:{9}",weather.city,weather.condition.temp,weather.condition.low,weather.condition.high,weather.condition.text,weather.condition.wind,weather.condition.humidity,weather.aqi != null ? weather.aqi.aqi : null,weather.aqi != null ? weather.aqi.info : null,weather.aqi != null ? weather.aqi.pm2_5 : null) : string.Format("{0}\r\n{1} / {2}~{3}\r\n{4}\r\n{5}\r\n湿度:{6}",weather.city,weather.condition.temp,weather.condition.low,weather.condition.high,weather.condition.text,weather.condition.wind,weather.condition.humidity);
+                                               this.WeatherInfo = FormatWeather(weather);
                                            });
             }
+        }
+
+        /// <summary>
+        /// Appends a query to the configured weather service address.
+        /// </summary>
+        private static string WeatherUrl(string query) {
+            return System.Configuration.ConfigurationManager.AppSettings["WeatherUrl"] + query;
+        }
+
+        /// <summary>
+        /// Without air-quality data the text is limited to city, temperatures, condition, wind and
+        /// humidity. With it, air index and PM2.5 lines are added, and lines are separated by CRLF.
+        /// </summary>
+        private static string FormatWeather(ApiWeather weather) {
+            var info = string.Format("{0}\r\n{1} / {2}~{3}\r\n{4}\r\n{5}\r\n湿度:{6}",weather.city,weather.condition.temp,weather.condition.low,weather.condition.high,weather.condition.text,weather.condition.wind,weather.condition.humidity);
+            if (weather.aqi != null) {
+                info += string.Format("\r\n空气指数:{0}({1})\r\nPM2.5:{2}",weather.aqi.aqi,weather.aqi.info,weather.aqi.pm2_5);
+            }
+            return info;
         }
 
         private void SettingsClick(object sender,RoutedEventArgs e) {
